The If block keeps two parallel sets of everything about a branch. Then and Else each have their own five fields, and the defaults, the copying and the rules for which fields are shown are all written out twice. Anyone who adds or changes a branch setting has to repeat it in every one of those places, and a slip leaves the two branches behaving differently. Let each branch's settings and rules live in one place, used for both. The public properties, generated instruction words, comments, descriptions, editor notifications and field visibility must stay as they are.

The block has two branches that follow exactly the same rules, yet nothing in the class says so. The Then side has an action, a jump type, an instruction number, a label name and a macro number as five loose fields, and the Else side has the same five under other names. What connects a set of five is only the naming, so every piece of code that works on a branch has to gather them by hand.

That gathering shows up all over the class. The constructor assigns ten branch defaults, the copy constructor assigns ten branch values from the origin, Description passes five fields twice to BranchDescription, and SetFieldsVisibility spells out four conditions for Then and four mirrored ones for Else. BranchInstruction and BranchDescription are already shared, but as static methods that receive the pieces as arguments, the latter taking five of them in a row.

The risk is concrete. A new branch setting needs a field, a default, a copy line and possibly a visibility rule, each written twice. If the copy line is forgotten for Else, copying a block silently loses that setting on one side only, and the compiler has nothing to object to. The mirrored visibility conditions are just as easy to get wrong, because a _thenJumpType left in an Else condition still compiles.

I want one private nested class, IfBranch, that owns the five values plus the behaviour that depends only on them: the defaults, copying, which fields apply, the description text and the instruction word. The block then holds one instance for Then and one for Else. Keeping the type private and nested means the rest of the program learns nothing new, which suits something that only exists to serve this block.

The code itself suggests smaller steps, such as a helper that takes an action and a jump type and sets four visibilities. That would tidy SetFieldsVisibility but leave the duplicated fields, defaults and copy lines, which is where an omission hurts most. The opposite extreme, exposing branch objects as public properties, would alter what the generated field editor sees and what callers write, so I rule it out.

The public properties therefore stay, with the same names, types and Display attributes, and simply read from and write to the matching branch object. ComposerMacro reads ActionThen, ThenJumpType, ThenInstructionNumber, ThenLabelName and MacroNumberThen, along with the Else counterparts, and it creates copies through the copy constructor. All of that has to compile and give the same values as now.

Notifications stay out of IfBranch. Each setter on the block still stores the value and then calls BranchChanged with its own property name, so the sequence for an edited field does not move. If the branch object raised events itself, it would need to know the names of the outer properties, or hold a reference back to the block, and that coupling would buy nothing.

For the same reason the property names used for visibility stay as literal strings in the block. They are not regular: it is ThenJumpType but MacroNumberThen. I could build them from the branch name, but then a search for a property name would miss the place that hides it, and a rename would only fail at run time. The branch answers which fields apply, and the block maps those answers to names.

Construction needs care. Today each of the ten branch setters runs BranchChanged, so the visibility of eight fields is recomputed ten times before the block is ready. With the defaults set inside IfBranch those setters are no longer needed in the constructor, but one SetFieldsVisibility call is. SetFieldVisible writes to the DisplayAttribute reached through the type's property descriptors, not to the instance, so without that call a new block would inherit whatever the previously handled block had left there.

The copy constructor gets the same treatment: copy both branches, set the visibility once, and only then switch _bDelegateActive on. That order matters because SetFieldsVisibility calls the Delegate when the flag is set, and copying must not do that. The branch setters no longer announce their values while an object is being built. Nobody outside can have subscribed at that point, so this is probably unobservable, though it is worth checking that the base class does not listen to its own notifications.

Take a Then branch with action Macro and macro number "3". The present code passes those to BranchInstruction and gets the word 0x012C044000000003 as a decimal string with the comment "Then: Macro Call to 3", and the description fragment is "Macro 3". With the new class the Then object performs the same addition to the same base word and prefixes the comment with its own name, so the word, the comment and the fragment all come out equal.

For the jump case, take Else set to Jump with jump type Label, label name "done" and a resolved address of 12. Now and afterwards the word is 0x052C04400000000C, the comment is "Else: Absolute Jump to 12" and the description says "Jump to Label done". The address still arrives as an argument from the caller; the branch's own instruction number and label never feed the word, and I want the comment on the new class to keep saying so.

Two details in the old helpers must survive the move. The macro number is converted only after the Jump case has returned, so a jumping branch with unusable text in its macro number still generates code. And any action other than Jump or Macro produces a macro jump word, rather than an error. Neither is obviously deliberate, but changing them would be a separate decision, so the order of the checks stays the same.

A test should pin down equality more than novelty. For both branches and each action it should compare the words, comments and Description with fixed expected strings. It should copy a block whose ten branch values all differ from the defaults and from one another where the types allow, check each property on the copy, then change the copy and confirm the origin keeps its values, since sharing a branch object would be the new mistake to make. Finally, it should check that the Delegate is not called while constructing or copying, but is called when a branch property is set later.

@@ -1,7 +1,9 @@
 /*
  * Builds the If block of a macro: it compares one controller variable with a value and picks the
- * Then or the Else branch, and emits four instruction words. The constructor sets defaults through
- * the public setters and then calls getMacroCode so that Size is valid before the block is placed.
+ * Then or the Else branch, and emits four instruction words. The settings of one branch and the
+ * rules that depend only on them are kept in the nested class IfBranch, which is used once for Then
+ * and once for Else; the public branch properties read and write these two objects. The constructor
+ * sets the defaults and then calls getMacroCode so that Size is valid before the block is placed.
  * Every branch setter goes through BranchChanged. BranchChanged raises the property notifications,
  * recomputes which branch fields are shown, calls the host's Delegate once _bDelegateActive is
  * set, and raises FunctionFieldsChanged. The macro can then check the references again and pass
@@ -37,21 +39,13 @@
         private string _sSubIndex;
         private EIfFunctionCondition _condition;
         private string _sValue;
-        private EIfFunctionAction _actionThen;
-        private EIFFunctionJumpType _thenJumpType;
-        /// <summary>
-        /// getMacroCode never reads the instruction number and label fields of either branch. They
-        /// feed only Description and the field visibility, and the emitted address comes from the
-        /// caller's jump address argument.
-        /// </summary>
-        private uint _u32ThenInstructionNumber;
-        private string _sThenLabelName;
-        private string _sMacroNumberThen;
-        private EIfFunctionAction _actionElse;
-        private EIFFunctionJumpType _elseJumpType;
-        private uint _u32ElseInstructionNumber;
-        private string _sElseLabelName;
-        private string _sMacroNumberElse;
+
+        /// <summary>
+        /// The two branches. Each block owns its own pair, so a copied block copies the values and
+        /// never shares these objects with its origin.
+        /// </summary>
+        private readonly IfBranch _thenBranch = new IfBranch("Then");
+        private readonly IfBranch _elseBranch = new IfBranch("Else");
 
         /// <summary>
         /// Off while fields are set up, so construction and copying never call the Delegate.
@@ -70,8 +64,8 @@
         public event EventHandler FunctionFieldsChanged;
 
         /// <summary>
-        /// The setters run while _bDelegateActive is still false, so the SetFieldsVisibility calls
-        /// made by the branch setters do not reach the Delegate during setup.
+        /// Both branches start with the defaults of IfBranch. _bDelegateActive is still false when
+        /// SetFieldsVisibility is called here, so the Delegate is not reached during setup.
         /// </summary>
         public IfFunction(OnChangedValuesDelegate valuesDelegate, MotionController mc)
         {
@@ -83,16 +77,8 @@
             SubIndex = "0x00";
             Condition = EIfFunctionCondition.Equal;
             Value = "0";
-            ActionThen = EIfFunctionAction.Jump;
-            ThenJumpType = EIFFunctionJumpType.Instruction;
-            ThenInstructionNumber = 0;
-            ThenLabelName = "";
-            MacroNumberThen = "0";
-            ActionElse = EIfFunctionAction.Jump;
-            ElseJumpType = EIFFunctionJumpType.Instruction;
-            ElseInstructionNumber = 0;
-            ElseLabelName = "";
-            MacroNumberElse = "0";
+            // The visibility is kept on the type, so it may still be that of another block.
+            SetFieldsVisibility();
             // Run only to set Size. It throws unless mc is non-null and the controller has object
             // 0x60FD:00, so construction fails the same way.
             getMacroCode();
@@ -123,17 +109,10 @@
                 SubIndex = origin.SubIndex;
                 Condition = origin.Condition;
                 Value = origin.Value;
-                ActionThen = origin.ActionThen;
-                ThenJumpType = origin.ThenJumpType;
-                ThenInstructionNumber = origin.ThenInstructionNumber;
-                ThenLabelName = origin.ThenLabelName;
-                MacroNumberThen = origin.MacroNumberThen;
-                ActionElse = origin.ActionElse;
-                ElseJumpType = origin.ElseJumpType;
-                ElseInstructionNumber = origin.ElseInstructionNumber;
-                ElseLabelName = origin.ElseLabelName;
-                MacroNumberElse = origin.MacroNumberElse;
-                // Set last so that none of the copying setters above calls the Delegate.
+                _thenBranch.CopyFrom(origin._thenBranch);
+                _elseBranch.CopyFrom(origin._elseBranch);
+                SetFieldsVisibility();
+                // Set last so that SetFieldsVisibility above does not call the Delegate.
                 _bDelegateActive = true;
             }
             catch (Exception)
@@ -167,8 +146,9 @@
             {
                 // With the constructor defaults this reads "If 0x60FD-0x00 Equal 0; Then: Jump to
                 // Instruction 0; Else: Jump to Instruction 0".
-                return "If " + Index + "-" + SubIndex + " " + Condition + " " + Value + "; Then: " + BranchDescription(_actionThen, _thenJumpType, _u32ThenInstructionNumber, _sThenLabelName, _sMacroNumberThen)
-                    + "; Else: " + BranchDescription(_actionElse, _elseJumpType, _u32ElseInstructionNumber, _sElseLabelName, _sMacroNumberElse);
+                return "If " + Index + "-" + SubIndex + " " + Condition + " " + Value
+                    + "; Then: " + _thenBranch.Description
+                    + "; Else: " + _elseBranch.Description;
             }
         }
 
@@ -220,37 +200,37 @@
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [Display(Name = "Then", Order = 5)]
-        public EIfFunctionAction ActionThen { get { return _actionThen; } set { _actionThen = value; BranchChanged("ActionThen"); } }
+        public EIfFunctionAction ActionThen { get { return _thenBranch.Action; } set { _thenBranch.Action = value; BranchChanged("ActionThen"); } }
 
         [RefreshProperties(RefreshProperties.All)]
         [Display(Name = "Then Jump Type", Order = 6)]
-        public EIFFunctionJumpType ThenJumpType { get { return _thenJumpType; } set { _thenJumpType = value; BranchChanged("ThenJumpType"); } }
+        public EIFFunctionJumpType ThenJumpType { get { return _thenBranch.JumpType; } set { _thenBranch.JumpType = value; BranchChanged("ThenJumpType"); } }
 
         [Display(Name = "Then Instruction #", Order = 7)]
-        public uint ThenInstructionNumber { get { return _u32ThenInstructionNumber; } set { _u32ThenInstructionNumber = value; BranchChanged("ThenInstructionNumber"); } }
+        public uint ThenInstructionNumber { get { return _thenBranch.InstructionNumber; } set { _thenBranch.InstructionNumber = value; BranchChanged("ThenInstructionNumber"); } }
 
         [Display(Name = "Then Label Name", Order = 8)]
-        public string ThenLabelName { get { return _sThenLabelName; } set { _sThenLabelName = value; BranchChanged("ThenLabelName"); } }
+        public string ThenLabelName { get { return _thenBranch.LabelName; } set { _thenBranch.LabelName = value; BranchChanged("ThenLabelName"); } }
 
         [Display(Name = "Then Macro Number", Order = 9)]
-        public string MacroNumberThen { get { return _sMacroNumberThen; } set { _sMacroNumberThen = value; BranchChanged("MacroNumberThen"); } }
+        public string MacroNumberThen { get { return _thenBranch.MacroNumber; } set { _thenBranch.MacroNumber = value; BranchChanged("MacroNumberThen"); } }
 
         [RefreshProperties(RefreshProperties.All)]
         [Display(Name = "Else", Order = 10)]
-        public EIfFunctionAction ActionElse { get { return _actionElse; } set { _actionElse = value; BranchChanged("ActionElse"); } }
+        public EIfFunctionAction ActionElse { get { return _elseBranch.Action; } set { _elseBranch.Action = value; BranchChanged("ActionElse"); } }
 
         [RefreshProperties(RefreshProperties.All)]
         [Display(Name = "Else Jump Type", Order = 11)]
-        public EIFFunctionJumpType ElseJumpType { get { return _elseJumpType; } set { _elseJumpType = value; BranchChanged("ElseJumpType"); } }
+        public EIFFunctionJumpType ElseJumpType { get { return _elseBranch.JumpType; } set { _elseBranch.JumpType = value; BranchChanged("ElseJumpType"); } }
 
         [Display(Name = "Else Instruction #", Order = 12)]
-        public uint ElseInstructionNumber { get { return _u32ElseInstructionNumber; } set { _u32ElseInstructionNumber = value; BranchChanged("ElseInstructionNumber"); } }
+        public uint ElseInstructionNumber { get { return _elseBranch.InstructionNumber; } set { _elseBranch.InstructionNumber = value; BranchChanged("ElseInstructionNumber"); } }
 
         [Display(Name = "Else Label Name", Order = 13)]
-        public string ElseLabelName { get { return _sElseLabelName; } set { _sElseLabelName = value; BranchChanged("ElseLabelName"); } }
+        public string ElseLabelName { get { return _elseBranch.LabelName; } set { _elseBranch.LabelName = value; BranchChanged("ElseLabelName"); } }
 
         [Display(Name = "Else Macro Number", Order = 14)]
-        public string MacroNumberElse { get { return _sMacroNumberElse; } set { _sMacroNumberElse = value; BranchChanged("MacroNumberElse"); } }
+        public string MacroNumberElse { get { return _elseBranch.MacroNumber; } set { _elseBranch.MacroNumber = value; BranchChanged("MacroNumberElse"); } }
 
         /// <summary>
         /// Both addresses are 0 here. This overload serves the constructor's Size computation and
@@ -291,8 +271,8 @@
 
             // Then is added before Else, which is the order the compare word is expected to select
             // from.
-            auxMacro.Instructions.Add(BranchInstruction(_actionThen, u32ThenJumpAddress, _sMacroNumberThen, "Then"));
-            auxMacro.Instructions.Add(BranchInstruction(_actionElse, u32ElseJumpAddress, _sMacroNumberElse, "Else"));
+            auxMacro.Instructions.Add(_thenBranch.BuildInstruction(u32ThenJumpAddress));
+            auxMacro.Instructions.Add(_elseBranch.BuildInstruction(u32ElseJumpAddress));
             Size = 4;
 
             return auxMacro;
@@ -301,39 +281,6 @@
         public void RefreshFieldsVisibility()
         {
             SetFieldsVisibility();
-        }
-
-        /// <summary>
-        /// The two macro actions read the macro number as an 8-bit value. A Jump adds the 32-bit
-        /// address to the base word, so a jump to 12 gives 0x052C04400000000C.
-        /// </summary>
-        private static MacroInstruction BranchInstruction(EIfFunctionAction action, uint u32JumpAddress, string sMacroNumber, string sBranch)
-        {
-            if (action == EIfFunctionAction.Jump)
-            {
-                return new MacroInstruction("0x2c05", "0x03", (0x052C044000000000UL + u32JumpAddress).ToString(), sBranch + ": Absolute Jump to " + u32JumpAddress);
-            }
-            // Read only for the two macro actions. A Macro call to "3" gives 0x012C044000000003,
-            // and any action other than Jump or Macro is emitted as a macro jump.
-            UInt64 u64Macro = DataConverter.getNumericValueU8(sMacroNumber);
-            if (action == EIfFunctionAction.Macro)
-            {
-                return new MacroInstruction("0x2c05", "0x03", (0x012C044000000000UL + u64Macro).ToString(), sBranch + ": Macro Call to " + u64Macro);
-            }
-            return new MacroInstruction("0x2c05", "0x03", (0x032C044000000000UL + u64Macro).ToString(), sBranch + ": Macro Jump to " + u64Macro);
-        }
-
-        /// <summary>
-        /// A macro branch prints the enum name and the number as typed, for example "MacroJump 3".
-        /// A Jump branch names the instruction or the label according to its jump type.
-        /// </summary>
-        private static string BranchDescription(EIfFunctionAction action, EIFFunctionJumpType jumpType, uint u32InstructionNumber, string sLabelName, string sMacroNumber)
-        {
-            if (action != EIfFunctionAction.Jump)
-            {
-                return action + " " + sMacroNumber;
-            }
-            return jumpType == EIFFunctionJumpType.Instruction ? "Jump to Instruction " + u32InstructionNumber : "Jump to Label " + sLabelName;
         }
 
         /// <summary>
@@ -356,17 +303,8 @@
         /// </summary>
         private void SetFieldsVisibility()
         {
-            // Each pair of conditions is exclusive: exactly one of the instruction number and the
-            // label name is shown for a Jump branch, and only the macro number for the two macro
-            // actions.
-            SetFieldVisible("ThenJumpType", _actionThen == EIfFunctionAction.Jump);
-            SetFieldVisible("ThenInstructionNumber", _actionThen == EIfFunctionAction.Jump && _thenJumpType == EIFFunctionJumpType.Instruction);
-            SetFieldVisible("ThenLabelName", _actionThen == EIfFunctionAction.Jump && _thenJumpType == EIFFunctionJumpType.Label);
-            SetFieldVisible("MacroNumberThen", _actionThen != EIfFunctionAction.Jump);
-            SetFieldVisible("ElseJumpType", _actionElse == EIfFunctionAction.Jump);
-            SetFieldVisible("ElseInstructionNumber", _actionElse == EIfFunctionAction.Jump && _elseJumpType == EIFFunctionJumpType.Instruction);
-            SetFieldVisible("ElseLabelName", _actionElse == EIfFunctionAction.Jump && _elseJumpType == EIFFunctionJumpType.Label);
-            SetFieldVisible("MacroNumberElse", _actionElse != EIfFunctionAction.Jump);
+            SetBranchVisibility(_thenBranch, "ThenJumpType", "ThenInstructionNumber", "ThenLabelName", "MacroNumberThen");
+            SetBranchVisibility(_elseBranch, "ElseJumpType", "ElseInstructionNumber", "ElseLabelName", "MacroNumberElse");
             // Skipped during construction and copying; afterwards the host rebuilds the field
             // editor from the attributes just set.
             if (_bDelegateActive)
@@ -374,6 +312,18 @@
         }
 
         /// <summary>
+        /// Applies the rules of one branch to its four public properties. The names are passed in
+        /// full because they are not formed alike: ThenLabelName, but MacroNumberThen.
+        /// </summary>
+        private void SetBranchVisibility(IfBranch branch, string sJumpTypeProperty, string sInstructionNumberProperty, string sLabelNameProperty, string sMacroNumberProperty)
+        {
+            SetFieldVisible(sJumpTypeProperty, branch.UsesJumpType);
+            SetFieldVisible(sInstructionNumberProperty, branch.UsesInstructionNumber);
+            SetFieldVisible(sLabelNameProperty, branch.UsesLabelName);
+            SetFieldVisible(sMacroNumberProperty, branch.UsesMacroNumber);
+        }
+
+        /// <summary>
         /// The lookup goes through the type's property descriptors, not this instance's. The
         /// property must exist and carry a DisplayAttribute, otherwise the cast or the indexer
         /// result is null and this throws.
@@ -382,5 +332,112 @@
         {
             ((DisplayAttribute)TypeDescriptor.GetProperties(this.GetType())[sPropertyName].Attributes[typeof(DisplayAttribute)]).AutoGenerateField = bVisible;
         }
+
+        /// <summary>
+        /// Settings of one branch and the rules that depend only on them. It raises no
+        /// notifications; the public branch setters of the block do that through BranchChanged.
+        /// </summary>
+        private sealed class IfBranch
+        {
+            /// <summary>
+            /// "Then" or "Else", the prefix of the comment on the branch instruction.
+            /// </summary>
+            private readonly string _sName;
+
+            /// <summary>
+            /// A new branch jumps to instruction 0.
+            /// </summary>
+            public IfBranch(string sName)
+            {
+                _sName = sName;
+                Action = EIfFunctionAction.Jump;
+                JumpType = EIFFunctionJumpType.Instruction;
+                InstructionNumber = 0;
+                LabelName = "";
+                MacroNumber = "0";
+            }
+
+            public EIfFunctionAction Action { get; set; }
+
+            public EIFFunctionJumpType JumpType { get; set; }
+
+            /// <summary>
+            /// BuildInstruction never reads the instruction number and the label name. They feed
+            /// only the description, and the emitted address comes from the caller's jump address
+            /// argument.
+            /// </summary>
+            public uint InstructionNumber { get; set; }
+
+            public string LabelName { get; set; }
+
+            /// <summary>
+            /// Kept as the string the user typed, like Index, SubIndex and Value of the block.
+            /// </summary>
+            public string MacroNumber { get; set; }
+
+            /// <summary>
+            /// Which settings apply. A Jump uses its jump type and, depending on it, the
+            /// instruction number or the label name; the two macro actions use only the macro
+            /// number.
+            /// </summary>
+            public bool UsesJumpType { get { return Action == EIfFunctionAction.Jump; } }
+
+            public bool UsesInstructionNumber { get { return UsesJumpType && JumpType == EIFFunctionJumpType.Instruction; } }
+
+            public bool UsesLabelName { get { return UsesJumpType && JumpType == EIFFunctionJumpType.Label; } }
+
+            public bool UsesMacroNumber { get { return !UsesJumpType; } }
+
+            /// <summary>
+            /// A macro branch prints the enum name and the number as typed, for example
+            /// "MacroJump 3". A Jump branch names the instruction or the label according to its
+            /// jump type.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    if (UsesMacroNumber)
+                    {
+                        return Action + " " + MacroNumber;
+                    }
+                    return UsesInstructionNumber ? "Jump to Instruction " + InstructionNumber : "Jump to Label " + LabelName;
+                }
+            }
+
+            /// <summary>
+            /// Takes over every setting of the other branch. The name stays, because it tells which
+            /// branch of the block this is. A new setting has to be added here as well.
+            /// </summary>
+            public void CopyFrom(IfBranch origin)
+            {
+                Action = origin.Action;
+                JumpType = origin.JumpType;
+                InstructionNumber = origin.InstructionNumber;
+                LabelName = origin.LabelName;
+                MacroNumber = origin.MacroNumber;
+            }
+
+            /// <summary>
+            /// The two macro actions read the macro number as an 8-bit value. A Jump adds the
+            /// 32-bit address to the base word, so a jump to 12 gives 0x052C04400000000C.
+            /// </summary>
+            public MacroInstruction BuildInstruction(uint u32JumpAddress)
+            {
+                if (Action == EIfFunctionAction.Jump)
+                {
+                    return new MacroInstruction("0x2c05", "0x03", (0x052C044000000000UL + u32JumpAddress).ToString(), _sName + ": Absolute Jump to " + u32JumpAddress);
+                }
+                // Read only for the two macro actions. A Macro call to "3" gives
+                // 0x012C044000000003, and any action other than Jump or Macro is emitted as a
+                // macro jump.
+                UInt64 u64Macro = DataConverter.getNumericValueU8(MacroNumber);
+                if (Action == EIfFunctionAction.Macro)
+                {
+                    return new MacroInstruction("0x2c05", "0x03", (0x012C044000000000UL + u64Macro).ToString(), _sName + ": Macro Call to " + u64Macro);
+                }
+                return new MacroInstruction("0x2c05", "0x03", (0x032C044000000000UL + u64Macro).ToString(), _sName + ": Macro Jump to " + u64Macro);
+            }
+        }
     }
 }
